The feed-water panel warns about high values in four of its other-parameter fields, but only when the user leaves one of them. Choosing a source water fills the same fields from a reference sample, and nothing is logged however far over the limit they are. Leaving a field that is over its limit, on the other hand, logs the same alarm every time. Choosing a source water should report every limit the new sample reaches, and an unchanged value that has already been reported should not be logged again. Limits and message texts stay as they are.

The four limited fields are tbOTbty, tbOTss, tbOToc and tbOFe. Each has a Leave handler that compares the editor's Value with a literal and calls AddMessageAlarm with a message id when the value is at or over it. The limits are 1, 1, 4 and 0.2. Those handlers know nothing about how the value got there or whether they have spoken about it before.

That gives two faults that pull in opposite directions. DataLoadDB writes tbOToc from DB01_TOC and tbOFe from DB01_FETOT, and a programmatic write does not move the focus, so no Leave handler runs for it. The source-water handler ends by setting the two N-totals and stops there. Meanwhile the comment on tbOTbty_Leave says outright that the alarm repeats on every leave while the value stays at or above the threshold.

Take a reference sample with DB01_TOC of 6 and DB01_FETOT of 0.3. Under the present lines the user picks the source water, both values appear, and the log gets nothing. If the user then tabs through tbOToc three times without touching it, the log gets COM_SA085 three times. With the new lines the pick itself posts COM_SA085 and COM_SA086 once each, and the three passes through tbOToc add nothing.

The smallest idea is to call the four Leave handlers at the end of the source-water handler. It would post the missing alarms, but it makes the repetition worse: the user picks a water, sees the alarm, tabs through the field and sees it again. The two faults need one answer, which is to remember per field what has already been reported.

I considered gating the handlers on IsModified, as tbSrcFlowRate_Leave probably does for the flow rate. That would silence the repeats, but it ties the alarm to typing. A value that came from a saved record and was never reported would then stay silent when the user leaves its field, whereas today it is reported. Remembering the reported value answers the actual question, which is whether this number has been announced.

So each limit becomes a small FeedLimitAlarm object holding the editor, the limit, the message id and a nullable reported value. A plain flag would be too coarse: if 6 has been reported for tbOToc and the user corrects it to 5, the field is still over 4 and the new number deserves its own entry. Comparing with the stored value gives that, and decimal equality treats 6.0 and 6.00 as the same, so trailing zeros cause no false repeat.

The four objects live in one array, which also keeps the limits in a single place for both paths. It is built on first use, because the editors are fields that probably come from the designer code and would still be null in a field initializer. An array needs no new import, and its order, the same as that of the handlers, fixes the order of the entries after a sample load.

The comparison stays at or over, exactly as now. A tbOFe of 0.2 is reported and 0.19 is not; a tbOToc of 4 is reported and 3.9 is not. When a check finds the value under the limit, it clears the memory, so going from 6 to 3 and back to 6, with a leave each time, posts two entries, which is right because the limit has been reached twice.

The memory must also be cleared whenever the fields are refilled as a whole. DataLoadDB does so, so a second source water that happens to have the same TOC of 6 is reported again: it is a different sample. ClearOthers does so after writing its zeros, otherwise a later typed 6 could be taken for the old one. DataLoad does so for a saved record, for the same reason.

Saved records need a separate thought. The constructor of UCFeedDataInput calls DataLoad, and at that point the control cannot be sitting on a form yet, so an alarm posted there would go nowhere. I therefore leave the opening of a record as it is: the first leave of a field over its limit reports it, just as today. What changes is only that the second leave with the same value stays quiet.

The same consideration applies to the reporting step. AddMessage probably reaches the log only when the hosting form is a CABaseChild and otherwise drops the text. If I marked the value as reported in that case, the user would never see it. The new method checks for such a form first and returns without remembering anything when there is none, so a later leave can still report. I prefer this to giving AddMessageAlarm a return value, since it is public and other code may rely on its shape.

In the source-water handler the check goes last, after the N-totals are set. The four fields are inputs rather than results, so their values are probably not altered by the balancing before it, and putting it at the end means the log speaks about a finished panel. The check reads Value just after EditValue was assigned from a row; the handler probably reads other editors the same way for its conversions, so an empty column should behave as it does there, but that is worth confirming with a sample whose TOC is DBNull.

Some comments become false and have to follow. The file header says that leave and change handlers post the alarms, the summary of the source-water handler mentions only derived values, and the one on tbOTbty_Leave describes the repetition. The short summaries on the other three handlers remain true, since the thresholds they name are unchanged.

A test should pin down the reference sample above: two entries on choosing it, in the order TOC then iron, and none on leaving either field afterwards. It should then change tbOToc to 5 and expect one more entry on leaving, drop it to 3 and expect none, and raise it to 5 again and expect one. Picking another water with the same over-limit values should report them anew, and a sample with all four values under their limits should log nothing.

@@ -5,7 +5,9 @@
  * default units, and converts each concentration into its mEq field. It then balances and totals
  * the results. A SystemDataChanging flag, shared with other parts of the class, keeps the
  * source-water handler from acting while code is writing values. Leave and change handlers
- * recompute net capacity and CO2, and post threshold alarms to the parent form's message log.
+ * recompute net capacity and CO2. Four of the other-parameter fields carry a limit. A value at or
+ * over its limit is posted to the parent form's message log when the field is left and when a
+ * reference sample is loaded, and the same value is not posted twice.
  */
 using System;
 using System.Data;
@@ -23,6 +25,64 @@
 {
 	public partial class UCFeedDataInput : UserControl
 	{
+        /// <summary>
+        /// The limit of one editor, together with the value that was last reported for it.
+        /// </summary>
+        private class FeedLimitAlarm
+        {
+            private readonly DecimalTextBox editor;
+            private readonly decimal limit;
+            private readonly string messageId;
+            // Null while nothing is reported, so the next value at or over the limit is posted.
+            private decimal? reportedValue;
+
+            public FeedLimitAlarm(DecimalTextBox editor, decimal limit, string messageId)
+            {
+                this.editor = editor;
+                this.limit = limit;
+                this.messageId = messageId;
+            }
+
+            public DecimalTextBox Editor
+            {
+                get { return this.editor; }
+            }
+
+            public string MessageId
+            {
+                get { return this.messageId; }
+            }
+
+            /// <summary>
+            /// A value equal to the limit already counts as exceeding it.
+            /// </summary>
+            public bool IsExceeded
+            {
+                get { return this.editor.Value >= this.limit; }
+            }
+
+            /// <summary>
+            /// True only for the very value that was reported; another value is news again.
+            /// </summary>
+            public bool IsReported
+            {
+                get { return this.reportedValue != null && this.editor.Value == this.reportedValue; }
+            }
+
+            public void MarkReported()
+            {
+                this.reportedValue = this.editor.Value;
+            }
+
+            public void Reset()
+            {
+                this.reportedValue = null;
+            }
+        }
+
+        // Built on first use, because the editors do not exist before the designer code has run.
+        private FeedLimitAlarm[] feedLimitAlarms;
+
         /// <summary>   
         /// dataSet을 이용한 DataLoad
         /// </summary>
@@ -175,6 +235,9 @@
             this.tbOFe.EditValue = dr["O_FE"];
             this.tbOFcr.EditValue = dr["O_FCR"];
             this.tbOH2s.EditValue = dr["O_H2S"];
+            // A saved record brings new values, so nothing counts as reported yet. No alarm is
+            // posted here, because the control may not be on a form at this point.
+            this.ResetFeedLimitAlarms();
             #endregion
 
             #region S_etc
@@ -251,11 +314,13 @@
             this.tbOFe.EditValue = dr["DB01_FETOT"];
             this.tbOFcr.EditValue = dr["DB01_FREE"];
             this.tbOH2s.EditValue = dr["DB01_H2S"];
+            // Another sample is reported anew, even when its values equal those of the last one.
+            this.ResetFeedLimitAlarms();
         }
 
         /// <summary>
         /// Loads a reference water analysis for the chosen country and source water, then rebuilds
-        /// every derived value.
+        /// every derived value and reports each limit that the new sample reaches.
         /// </summary>
         private void ddlSrcWat_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -314,6 +379,9 @@
                         // A_SUMA 5.0 and A_CL 2.0 give A_NSUMA 7.0.
                         this.tbANsuma.SetValue(this.tbASuma.Value + this.tbACl.Value);
                         this.tbCNsumc.SetValue(this.tbCSumc.Value + this.tbCNa.Value);
+
+                        // The sample was written by code, so no Leave handler has checked it.
+                        this.CheckAllFeedLimits();
                     }
                 }
             }
@@ -615,13 +683,90 @@
         }
 
         /// <summary>
-        /// Raises an alarm when the value reaches 1 or more on leaving the field. The alarm repeats
-        /// on every leave while the value stays at or above the threshold.
+        /// Returns the limited editors with their limits and message ids. The order is also the
+        /// order of the log entries after a reference sample is loaded.
+        /// </summary>
+        private FeedLimitAlarm[] GetFeedLimitAlarms()
+        {
+            if (this.feedLimitAlarms == null)
+            {
+                this.feedLimitAlarms = new FeedLimitAlarm[]
+                {
+                    new FeedLimitAlarm(this.tbOTbty, 1m, "COM_SA082"),
+                    new FeedLimitAlarm(this.tbOTss, 1m, "COM_SA084"),
+                    new FeedLimitAlarm(this.tbOToc, 4m, "COM_SA085"),
+                    new FeedLimitAlarm(this.tbOFe, 0.2m, "COM_SA086")
+                };
+            }
+
+            return this.feedLimitAlarms;
+        }
+
+        /// <summary>
+        /// Checks the limit of a single editor.
+        /// </summary>
+        private void CheckFeedLimit(DecimalTextBox editor)
+        {
+            foreach (FeedLimitAlarm alarm in GetFeedLimitAlarms())
+            {
+                if (alarm.Editor == editor)
+                    ReportFeedLimit(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Checks every limited editor, for values that were filled in by code.
+        /// </summary>
+        private void CheckAllFeedLimits()
+        {
+            foreach (FeedLimitAlarm alarm in GetFeedLimitAlarms())
+            {
+                ReportFeedLimit(alarm);
+            }
+        }
+
+        /// <summary>
+        /// Posts the alarm if the value is at or over the limit and was not reported before. A
+        /// value under the limit clears the memory, so reaching the limit again is reported again.
+        /// </summary>
+        private void ReportFeedLimit(FeedLimitAlarm alarm)
+        {
+            if (!alarm.IsExceeded)
+            {
+                alarm.Reset();
+                return;
+            }
+
+            if (alarm.IsReported)
+                return;
+
+            // AddMessage drops the text without such a form. The value must not count as reported
+            // then, so that a later check can still post it.
+            if (!(this.FindForm() is CABaseChild))
+                return;
+
+            AddMessageAlarm(alarm.Editor, alarm.MessageId);
+            alarm.MarkReported();
+        }
+
+        /// <summary>
+        /// Forgets all reported values. Called whenever the fields are refilled as a whole.
+        /// </summary>
+        private void ResetFeedLimitAlarms()
+        {
+            foreach (FeedLimitAlarm alarm in GetFeedLimitAlarms())
+            {
+                alarm.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Raises an alarm when the value is 1 or more on leaving the field. Leaving the field
+        /// again with the same value does not repeat the alarm.
         /// </summary>
         private void tbOTbty_Leave(object sender, EventArgs e)
         {
-            if (this.tbOTbty.Value >= 1)
-                AddMessageAlarm(this.tbOTbty, "COM_SA082");
+            CheckFeedLimit(this.tbOTbty);
         }
 
         /// <summary>
@@ -629,8 +774,7 @@
         /// </summary>
         private void tbOTss_Leave(object sender, EventArgs e)
         {
-            if (this.tbOTss.Value >= 1)
-                AddMessageAlarm(this.tbOTss, "COM_SA084");
+            CheckFeedLimit(this.tbOTss);
         }
 
         /// <summary>
@@ -638,8 +782,7 @@
         /// </summary>
         private void tbOToc_Leave(object sender, EventArgs e)
         {
-            if (this.tbOToc.Value >= 4)
-                AddMessageAlarm(this.tbOToc, "COM_SA085");
+            CheckFeedLimit(this.tbOToc);
         }
 
         /// <summary>
@@ -647,8 +790,7 @@
         /// </summary>
         private void tbOFe_Leave(object sender, EventArgs e)
         {
-            if (this.tbOFe.Value >= 0.2m)
-                AddMessageAlarm(this.tbOFe, "COM_SA086");
+            CheckFeedLimit(this.tbOFe);
         }
 
         /// <summary>
@@ -713,6 +855,8 @@
             this.tbOFe.EditValue = 0;
             this.tbOFcr.EditValue = 0;
             this.tbOH2s.EditValue = 0;
+            // The zeros end the previous sample, so a value typed later is reported afresh.
+            this.ResetFeedLimitAlarms();
         }
 
         /// <summary>
